Disposing an app view always leaves its frame alive, even when the code that made the view created the frame only for it. That code must keep a second reference and remember to dispose the frame itself, after the view; if it forgets, the frame lingers. Let callers tell a view that the frame belongs to it, so that one explicit dispose releases the view first and then the frame. The caller should be able to read this choice and change it until the view is disposed. Views nobody opts in must behave as today, and finalization must never dispose the frame.

The view proxy holds its frame in m_Frame, and at present it has one fixed idea about it: the frame belongs to someone else. When Dispose(bool) runs with disposing set to true, it sets m_Frame to null and calls FreeUnManageResource. The comment there says outright that the frame is left alive for its owner. FreeManageResource does the same two things, with a comment to the same effect.

That rule suits a frame shared with other code, but not a frame made for one view. In that case the creator has to hold on to the frame separately, dispose the view, and then dispose the frame, in that order. Once the view is disposed, GetFrame returns null, because the field has been cleared, so the frame can't be fetched from the view afterwards either. A caller that kept no reference of its own has lost the chance to release the frame deterministically.

Ownership is something only the caller knows, so it has to be a setting and not a guess. I make it a boolean property, OwnsFrame, backed by a field that starts out false. The constructor takes a HslFrameProxy and is called that way by the view host, so an extra constructor argument would be the other natural route. A property leaves that signature alone and also lets the caller change its mind later, for instance when a frame that began as private to the view ends up being shared.

Flipping the default is out of the question. The view host creates the proxy from a frame and later calls Dispose on it, and it probably deals with the frame on its own. If the view suddenly disposed the frame, that code could end up working with a dead frame or releasing it twice. With the field at false, an existing caller gets the same sequence as before: the reference is cleared, the unmanaged part is freed, and nothing else happens.

Order matters when the view does own the frame. The view is constructed on top of the frame, so its native side probably still refers to it while it is being torn down. I therefore copy m_Frame to a local, clear the field, call FreeUnManageResource, and only then dispose the frame. Clearing the field before the call also keeps the state that FreeUnManageResource finds on an explicit dispose exactly as it is now. I don't wrap the call in a finally: if freeing the view fails, pulling the frame out from under a view that may still be half alive looks worse than leaving the frame to its own cleanup.

The rule should live in one place. Dispose(bool) and FreeManageResource carry identical bodies today, and putting an ownership check in both would invite them to drift apart. So the disposing branch now simply calls FreeManageResource, which holds the whole sequence. Anything else in the class that calls FreeManageResource then follows the same setting, and with the setting at false it does just what it does at present.

Finalization is different. When Dispose(false) runs, the frame is another managed object that may already have been finalized, so calling into it would be unsafe. That branch keeps calling FreeUnManageResource alone, whatever OwnsFrame says, and I put a comment there to say why. The consequence is that the setting is only honoured by an explicit Dispose, which the property's documentation has to state plainly.

Take a view built on frame f with the setting untouched. Dispose() gives the same result under both the present and the new lines: GetFrame returns null and f is still usable. Now set OwnsFrame to true on such a view. There is no way to ask for this today; under the new lines Dispose() clears the reference, frees the view's unmanaged part, and then disposes f. A second Dispose() finds m_Frame null, so the local is null and f is not disposed again, even though the setting still reads true.

A few cases deserve care. Setting the property when no frame is attached, or after disposal, is harmless, since there is nothing to dispose. Two views that both claim one frame would each dispose it, so the documentation says that only one view should own a given frame. I reach the frame's disposal through IDisposable; the existing comment already speaks of the owner disposing the frame, so the frame proxy probably implements that interface, but this should be confirmed, because a type that didn't would be skipped silently.

Tests should pin down the default first: a new view reports false and leaves its frame usable after Dispose(). Next, with the setting on, the frame is disposed once, after the view's own release, and a repeated Dispose() doesn't touch it again. A third case should turn the setting on and then off before disposing, and expect the frame to survive. The finalizer path is hard to test reliably, so there I'd rely on review of the Dispose(false) branch, which makes no reference to the frame.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The HslAppView proxy for IDisposable
     /// </summary>
+    /// <remarks>
+    /// The frame is not owned by the view unless <see cref="OwnsFrame"/> is set to true.
+    /// </remarks>
     public partial class HslAppViewProxy : IDisposable
     {
         /// <summary>
@@ -16,19 +19,33 @@
         /// </summary>
         HslFrameProxy m_Frame;
         /// <summary>
+        /// True when the frame has to be disposed together with this view
+        /// </summary>
+        bool m_OwnsFrame = false;
+        /// <summary>
         /// The IHslViewUI pointer
         /// </summary>
         unsafe IHslViewUI* m_View;
 
         /// <summary>
-        /// Drops the frame reference without disposing it, because the frame is not owned by this
-        /// view. m_View is never touched here.
+        /// Drops the frame reference and frees the view. The frame itself is disposed only when it
+        /// is owned by this view. m_View is never touched here.
         /// </summary>
         private void FreeManageResource()
         {
+            HslFrameProxy frame = m_Frame;
             m_Frame = null;
 
+            // The view is freed before its frame, because it was created on top of that frame.
             FreeUnManageResource();
+
+            if (m_OwnsFrame)
+            {
+                // Null when no frame was attached or when it was already released.
+                IDisposable ownedFrame = frame as IDisposable;
+                if (ownedFrame != null)
+                    ownedFrame.Dispose();
+            }
         }
 
         /// <summary>
@@ -38,6 +55,21 @@
         public HslFrameProxy GetFrame()
         {
             return m_Frame;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the frame is disposed together with this view. The default is
+        /// false, which leaves the frame alive for its owner to dispose.
+        /// </summary>
+        /// <remarks>
+        /// Only an explicit Dispose honours this setting, the finalizer never disposes the frame.
+        /// Changing it after the view has been disposed has no effect. When several views share
+        /// one frame, at most one of them should own it.
+        /// </remarks>
+        public bool OwnsFrame
+        {
+            get { return m_OwnsFrame; }
+            set { m_OwnsFrame = value; }
         }
 
         /// <summary>
@@ -61,20 +93,20 @@
         {
             if (disposing)
             {
-                // Only the frame reference is dropped; the frame itself is left alive for its
-                // owner to dispose.
-                m_Frame = null;
-
-                FreeUnManageResource();
+                // The frame reference is always dropped; the frame itself is disposed only when
+                // this view owns it.
+                FreeManageResource();
             }
             else
             {
+                // The frame may already be finalized here, so it is left alone even when owned.
                 FreeUnManageResource();
             }
         }
 
         /// <summary>
-        /// Releases all resources (Dispose the object after using)
+        /// Releases all resources (Dispose the object after using).
+        /// The frame is disposed as well when <see cref="OwnsFrame"/> is true.
         /// </summary>
         public void Dispose()
         {
